The update check always reports every package file that differs from the local copy. A caller interested in one folder or a few files has to take the full list and sort it out alone. Let callers optionally limit the check to given files or folders of the package. Upper and lower case and the slash direction should not matter, and a folder name must not catch another that merely starts the same. Blank entries count for nothing, and naming nothing means the whole package, as today. A limited check must never leave a local installation marked as fully up to date while other files still differ.

The check works out what to fetch in a single step: `dictRemote.Except(dictLocal, new DictComparer())` yields every remote entry without an equal local pair, and the result becomes `dictToScarica`. Nothing in the signature lets a caller say which part of the package matters. The parameters choose the server, the client, the context, the `bAll` mode and the folder type, but no files. Someone who wants only one folder gets all the differences and has to match names afterwards.

I add an optional last parameter, `SoloPercorsi`, defaulting to null. A source call with the five existing arguments still compiles and follows the same path as now, because a null value skips the narrowing altogether. The program creates this controller in several places and hands it to thread jobs, so I don't want any existing call to need touching. If something invokes this method by reflection with a fixed argument array, it would have to supply the extra value; I think that is unlikely, but it should be checked.

The tempting place to narrow is the remote dictionary, before the comparison. That would be slightly less work, but it loses information the method needs later. For `FolderType.Local`, an empty `dictToScarica` triggers the copy of the `iQuote.Gui.Server` marker, which is there to stop the service files being fetched again when nothing has changed. If the dictionary is already narrowed, empty only means that the requested part is in step, and the marker would claim more than that.

So the comparison stays complete, and right after it I record `tuttoAggiornato`, which is true when the full difference is empty. Only then do I reduce `dictToScarica` to the requested paths. The marker condition reads `tuttoAggiornato` instead of the count. Without a restriction the two are the same value, since `dictToScarica` is not replaced between the two points, so an unrestricted local check writes the marker in the same cases as today. The comment above the condition has to say "whole package", because "nothing remains to be fetched" would otherwise be read as the narrowed list.

Take a difference made of `bin\Core.dll`, `binaries\a.txt` and `help/it.pdf`. The present lines keep all three, whatever the caller is after. With `SoloPercorsi` holding `BIN/`, the request is reduced to `BIN`. `bin\Core.dll` starts with `BIN\` when case is ignored, so it stays. `binaries\a.txt` does not, because the separator is part of the prefix, and `help/it.pdf` does not either. One entry is left. With no restriction all three remain, exactly as now.

The second example concerns the marker. Say the type is `Local`, only `help/it.pdf` differs, and the caller asks for `bin`. The narrowed dictionary has a count of 0, so the condition as it stands, `dictToScarica.Count == 0`, would hold and the copy would go ahead if no marker existed. With the new condition `tuttoAggiornato` was set to false from a count of 1, so no marker is written, while the caller still correctly receives an empty list for `bin`.

Matching needs both sides in one form. I can't assume that manifest names use one kind of slash, and callers may type either, so a small helper turns `/` into `\` and trims outer spaces and separators, and it is applied to the request and to the name alike. The comparison is ordinal and ignores case, which suits Windows paths. The normalised form serves only for matching: the dictionary keeps its original keys, so the names that reach the result are the manifest's own.

Blank entries are the awkward input. An empty string left in as a prefix would become a bare `\` and match no trimmed name, so a list holding only blanks would quietly report that nothing is left to fetch. I drop such entries, and when none remain the helper returns null, which means the whole package. That errs towards reporting too much rather than too little. An entry made only of separators ends up empty after trimming and is treated the same way.

A path that matches nothing in the package gives an empty list, just like a folder that is up to date. I considered returning null for it, but null already stands for a failed check, and a folder may legitimately have left the package. I state it in the parameter description instead. The requested paths are read once at the top of the `try`, before any waiting, so a sequence that throws while being read ends in null, in line with what the summary says about any step that throws.

Tests should pin down the prefix boundary between `bin` and `binaries`, a single file given by its full name, mixed slashes and case, and a list of blanks giving the same result as no list. The most important one is the local check limited to an up-to-date folder while another file differs: the list is empty and no marker appears. Its counterpart is the same check with the whole package in step, where the marker is still created.

@@ -16,9 +16,14 @@
 	{
     /// <summary>
     /// Returns null when the archive download yields no manifest path or any step throws; an empty
-    /// list means nothing is left to fetch.
+    /// list means nothing is left to fetch, within SoloPercorsi when that is given.
     /// </summary>
-    public async Task<List<FileAggiornamento>> CheckForUpdatesAsync(string ServerName, GenericClient cgen, IQuoteContext db, bool bAll, FolderType Type)
+    /// <param name="SoloPercorsi">
+    /// Files or folders of the package the result is limited to; a folder takes in everything below
+    /// it. Case and slash direction do not matter. Null, or a list with only blank entries, stands
+    /// for the whole package. A path the package does not contain simply gives no entries.
+    /// </param>
+    public async Task<List<FileAggiornamento>> CheckForUpdatesAsync(string ServerName, GenericClient cgen, IQuoteContext db, bool bAll, FolderType Type, IEnumerable<string> SoloPercorsi = null)
     {
       List<FileAggiornamento> ret = new List<FileAggiornamento>();
 
@@ -26,6 +31,7 @@
 			{
 				bool Download = true;
 				string hash = "";
+				List<string> percorsi = PulisciPercorsi(SoloPercorsi);
 				string ZipFile = IQuoteContext.LibPath + string.Format(@"iQuote.Gui.{0}.zip", ServerName);
 				string HashFile = IQuoteContext.LibPath + string.Format(@"iQuote.Gui.{0}.zip.hash", ServerName);
 
@@ -92,6 +98,12 @@
 					// by DictComparer, are the ones still to be fetched.
 					dictToScarica = dictRemote.Except(dictLocal, new DictComparer()).ToDictionary(p => p.Key, p => p.Value);
 
+					// Taken before the list is narrowed to the requested paths: the marker written
+					// below speaks for the whole package, not for a part of it.
+					bool tuttoAggiornato = dictToScarica.Count == 0;
+					if (percorsi != null)
+						dictToScarica = dictToScarica.Where(p => InPercorsi(p.Key, percorsi)).ToDictionary(p => p.Key, p => p.Value);
+
 					string dimension = "";
 					if (dictToScarica.Count > 0)
 					{
@@ -117,9 +129,9 @@
 					if (Type == FolderType.Local)
 					{
 						string ZipFileLoc = Path.Combine(IQuoteContext.LibPath, "iQuote.Gui", "iQuote.Gui.Server");
-						// The marker copy is made only when nothing remains to be fetched and no
-						// marker already exists.
-						if (dictToScarica.Count == 0)
+						// The marker copy is made only when nothing remains to be fetched in the
+						// whole package, requested paths or not, and no marker already exists.
+						if (tuttoAggiornato)
 						{
 							if (!File.Exists(ZipFileLoc))
 							{
@@ -141,5 +153,39 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Brings the requested paths to the form used for matching and drops the blank ones.
+		/// Returns null when none is left, which stands for the whole package.
+		/// </summary>
+		private static List<string> PulisciPercorsi(IEnumerable<string> soloPercorsi)
+		{
+			if (soloPercorsi == null)
+				return null;
+
+			List<string> puliti = soloPercorsi
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.Select(p => UniformaPercorso(p))
+				.Where(p => p.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			return puliti.Count > 0 ? puliti : null;
+		}
+
+		/// <summary>
+		/// True when the file is one of the paths or lies below one of them. The separator is part
+		/// of the comparison, so "bin" does not take in "binaries".
+		/// </summary>
+		private static bool InPercorsi(string nomeFile, List<string> percorsi)
+		{
+			string nome = UniformaPercorso(nomeFile);
+			return percorsi.Any(p => nome.Equals(p, StringComparison.OrdinalIgnoreCase)
+				|| nome.StartsWith(p + "\\", StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string UniformaPercorso(string percorso)
+		{
+			return percorso.Trim().Replace("/", "\\").Trim('\\');
+		}
 	}
 }
